The client interface can list the children of only one folder, or the versions of only one asset, per call. Code that walks a tree or refreshes many assets either waits out each round trip in turn or builds its own fan-out. Let callers ask for several folders or several assets together, with a limit on simultaneous listings and results in input order. Existing members must keep working unchanged.

GetFolderChildrenAsync takes a single folderId and GetVersionStackAsync a single assetId, and each returns one list. The natural way to use them on a set of ids is a loop that awaits each call, so total time grows with the number of ids multiplied by the latency of one listing. Almost all of that time is spent idle on the network. Looking up assets by id already has a batch form, which AssetVersionStackRetriever calls with a list of ids, but these two listings have no counterpart.

I have no evidence of a server endpoint that lists several folders in one request, so I don't want to invent one. What the interface can offer is overlap: run the existing single listings side by side. Default interface methods suit this, because FrameApiClient and any other implementer keep compiling and existing call sites are untouched. The gain comes only once a caller moves its loop to the new members, through a reference typed as IFrameApiClient. Both share one private static helper, since only the listing call differs. A plain Task.WhenAll over all ids would be shorter, but a folder level with thousands of entries would then start thousands of requests at once, so I make the caller state a limit and let Parallel.ForEachAsync enforce it.

Take twenty folder ids whose listings each last about the same time. Awaited one after another, they cost twenty listing times. With maxConcurrency at 4 the new method keeps up to four running, so the whole set takes roughly five. With ids "a", "b", "a" the result is an array of three lists, where index 1 belongs to "b" whichever listing finishes first; the repeated id is simply listed twice. An empty id list gives an empty array and makes no call.

Order is safe because each worker writes only its own slot in an array sized up front, so no lock or concurrent collection is needed. If one listing throws, Parallel.ForEachAsync cancels the token handed to the others and the awaited call fails, so nobody receives an array with holes in it. Cancelling the caller's token ends the whole operation in the same way. A limit of 0 is rejected by ParallelOptions with an ArgumentOutOfRangeException, which surfaces when the task is awaited; -1 keeps its usual Parallel.ForEachAsync meaning of defaulting the degree to the processor count. How large a limit the service tolerates still has to be checked by whoever picks the number.

A test can use a small hand-written fake whose listings complete in reverse order and pin down four things: results line up with the ids, the number of running listings never exceeds the limit, a failing listing fails the whole call, and an empty input makes no calls. A mock generated by a library will probably not run default method bodies unless told to, so a fake is the safer choice.

@@ -18,6 +18,13 @@
     /// List FrameFiles in the given folder.
     /// </summary>
     Task<List<FrameAsset>> GetFolderChildrenAsync(string accountId, string projectId, string folderId, CancellationToken token = new());
+
+    /// <summary>
+    /// Lists FrameFiles in each of the given folders, running at most <paramref name="maxConcurrency"/> listings at a time.
+    /// The result has one list per folder id, in the order of <paramref name="folderIds"/>.
+    /// </summary>
+    Task<List<FrameAsset>[]> GetChildrenOfFoldersAsync(string accountId, string projectId, IReadOnlyList<string> folderIds, int maxConcurrency, CancellationToken token = default) =>
+        ListConcurrentlyAsync(folderIds, maxConcurrency, (folderId, innerToken) => GetFolderChildrenAsync(accountId, projectId, folderId, innerToken), token);
 
     /// <summary>
     /// Gets an asset given its id.
@@ -43,6 +50,27 @@
     /// Returns the versions of a given asset.
     /// </summary>
     Task<List<FrameAsset>> GetVersionStackAsync(string accountId, string projectId, string assetId, CancellationToken token = default);
+
+    /// <summary>
+    /// Returns the versions of each of the given assets, running at most <paramref name="maxConcurrency"/> listings at a time.
+    /// The result has one list per asset id, in the order of <paramref name="assetIds"/>.
+    /// </summary>
+    Task<List<FrameAsset>[]> GetVersionStacksAsync(string accountId, string projectId, IReadOnlyList<string> assetIds, int maxConcurrency, CancellationToken token = default) =>
+        ListConcurrentlyAsync(assetIds, maxConcurrency, (assetId, innerToken) => GetVersionStackAsync(accountId, projectId, assetId, innerToken), token);
+
+    private static async Task<List<FrameAsset>[]> ListConcurrentlyAsync(IReadOnlyList<string> ids, int maxConcurrency, Func<string, CancellationToken, Task<List<FrameAsset>>> listAsync, CancellationToken token)
+    {
+        // Each worker writes only its own slot, so the results need no locking and keep the input order.
+        var results = new List<FrameAsset>[ids.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxConcurrency, CancellationToken = token };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, ids.Count), options, async (index, innerToken) =>
+        {
+            results[index] = await listAsync(ids[index], innerToken);
+        });
+
+        return results;
+    }
 
     Task<FrameAsset> CreateFolderAsync(string accountId, string projectId, string parentAssetId, string name, OpaqueMetadataWrapper.Parsed? opaqueMetadata = null);
 
